The 天猫 refuse-refund dialog trusts the voucher picture too much. Choosing a file that is empty, or that carries an image extension but is not a readable picture, throws an unhandled exception from the preview. If the chosen file is moved, deleted or replaced after it is picked, pressing OK silently creates an empty file at that path and sends zero bytes as the voucher. It may also send a file that has since grown past the 5M limit. Each of these cases should give a clear message and ask the user to choose the voucher again, instead of crashing or sending a bad voucher.

Only the 天猫 / 线上下载 path sends a voucher picture, and it handles the picture in two separate moments. When the user picks it, Checkbutton_Click checks only that the file is not larger than 5242880 bytes, then calls pictureBox.Load and records filepath. When the user presses OK, the 天猫 branch checks only that filepath is not "". It then opens the file with FileMode.OpenOrCreate, allocates a buffer of fs.Length and calls fs.Read once.

That leaves several real gaps. A zero-byte file passes the size check, because 0 is not greater than 5242880, and it reaches pictureBox.Load. So does a file typed into the dialog whose extension says jpg but whose content is not an image. Load throws on such files, and nothing in Checkbutton_Click catches the exception, so it surfaces as an unhandled exception in the UI. The comment there says a file Load rejects keeps the earlier choice, but today that rejection is a crash, not a handled path. Load has probably already changed the picture box's image location by then. The preview and filepath can therefore drift apart.

The OK side is worse. Between picking and pressing OK the file can be renamed, moved or deleted. FileMode.OpenOrCreate then creates a new empty file at filepath instead of failing. fs.Length is 0, the buffer is empty, and Refusedrefund receives an empty voucher, while the user believes a picture was sent. Likewise, a file that has grown beyond 5M since it was picked is read and sent without any check. The single fs.Read call also assumes the stream delivers everything at once, which FileStream does not promise.

Here are two concrete inputs. A user picks an empty a.jpg. Today the size test passes and Load throws, and the dialog crashes out of the click handler. With the change, the length of 0 is caught first, the box says the file is empty, and the earlier choice stays as it is, exactly like the too-large case. In the second case, the user picks a valid 200 KB picture, then deletes it and presses OK. Today an empty file appears at that path and zero bytes go to the interface. With the change, File.Exists is false. The choice and its preview are cleared, and the user is told to choose the voucher again before pressing OK.

For the size limit I want one value used in both places, because the OK side now checks it again. A private const holding 5242880, with a comment tying it to the 5M in the messages, replaces the bare literal. The existing message text "图片大小不能超过5M，请重新选择！" stays word for word and is reused on the OK side.

On OK, after the existing filepath == "" test, I check that the file still exists and that its length is neither 0 nor over the limit. Only then do I read it. The read uses FileMode.Open, so a missing file can never be created, and it sits in a using block so the handle closes even when a later step throws. It loops on Read until the buffer is full or Read returns 0. A short read counts as a broken voucher too. In every one of these failures I clear the choice and the preview through one small helper that resets filepath to "" and sets pictureBox.Image to null. Then the next press of OK falls into the existing "未选择图片" message until a new file is picked, and the form cannot keep showing a picture that will not be sent.

I considered simply catching the IOException from FileMode.Open, but an OpenOrCreate-style silent success is exactly what must go away. Asking File.Exists first also gives a message that names the real problem. A race remains, where the file vanishes between the check and the open. Open then throws FileNotFoundException, and the branch's existing catch shows it, so the result is still a message and not an empty upload.

In Checkbutton_Click, Load is wrapped in a try/catch. A rejected file clears the choice and the preview through the same helper and shows a message. The comment there is now wrong about keeping the earlier choice on a Load failure, so I rewrite it. I clear rather than restore because after a failed Load the picture box's state is probably no longer the earlier one. Clearing is the only state I can guarantee in which what the user sees matches what OK would send. An empty file is rejected before Load and keeps the earlier choice, just as an oversized one does today.

Nothing else shifts. RefuseDetail is still assigned before the 天猫 branch, so it keeps the text even when one of these new checks returns early. The 淘宝 branch, which sends a null buffer, and the other platform pairs are untouched. IsSuccess and FailReason are not touched by the new early returns, because no interface call happens, and the form stays open as it already does for the missing-picture case.

A test should cover four cases. Choosing a zero-byte file gives the empty-file message and keeps the earlier filepath. Choosing a non-image file with a .jpg name gives the cannot-open message and leaves filepath "". Deleting the chosen file before OK gives the no-longer-exists message, creates no file at that path and makes no Refusedrefund call. A file grown past 5242880 bytes after selection is refused on OK with the existing 5M message.

@@ -26,6 +26,11 @@
 
         FileStream Pic;
 
+        /// <summary>
+        /// Largest voucher picture accepted: 5242880 = 5 × 1024 × 1024 bytes, the 5M in the messages.
+        /// </summary>
+        const long MaxPicLength = 5242880;
+
         public FrmRefuseRefund(string QuestionNum_, string type, string SourceType_)
         {
             InitializeComponent();
@@ -81,12 +86,46 @@
                         MessageBox.Show("未选择图片，请先选择凭证再点击确定");
                         return;
                     }
+                    // The picture may have been moved, deleted or changed since it was chosen, so it
+                    // is checked again before it is read.
+                    if (!File.Exists(filepath))
+                    {
+                        ClearPicture();
+                        MessageBox.Show("凭证图片已不存在，请重新选择凭证再点击确定");
+                        return;
+                    }
+                    long picLength = new FileInfo(filepath).Length;
+                    if (picLength == 0 || picLength > MaxPicLength)
+                    {
+                        ClearPicture();
+                        MessageBox.Show(picLength == 0 ? "凭证图片为空文件，请重新选择凭证再点击确定" : "图片大小不能超过5M，请重新选择！");
+                        return;
+                    }
 
                     #region   //读取文件流
-                    FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                    Byte[] buffer = new Byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
+                    // Open rather than OpenOrCreate, so a missing file is never created empty. Read
+                    // may return fewer bytes than asked, so it loops until the buffer is full.
+                    Byte[] buffer;
+                    using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                    {
+                        buffer = new Byte[fs.Length];
+                        int offset = 0;
+                        while (offset < buffer.Length)
+                        {
+                            int read = fs.Read(buffer, offset, buffer.Length - offset);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            offset += read;
+                        }
+                        if (offset < buffer.Length)
+                        {
+                            ClearPicture();
+                            MessageBox.Show("凭证图片读取不完整，请重新选择凭证再点击确定");
+                            return;
+                        }
+                    }
                     #endregion
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -218,6 +257,15 @@
 
         public static string RefuseDetail = "";
 
+        /// <summary>
+        /// Forgets the chosen voucher and its preview, so the user has to choose one again.
+        /// </summary>
+        private void ClearPicture()
+        {
+            filepath = "";
+            pictureBox.Image = null;
+        }
+
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -232,17 +280,32 @@
             pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // 5242880 = 5 × 1024 × 1024 bytes, the 5M in the message.
-                if (new FileInfo(openFileDialog1.FileName).Length > 5242880)
+                // An empty or oversized file keeps the earlier choice.
+                long length = new FileInfo(openFileDialog1.FileName).Length;
+                if (length == 0)
+                {
+                    MessageBox.Show("图片文件为空，请重新选择！");
+                    return;
+                }
+                if (length > MaxPicLength)
                 {
                     MessageBox.Show("图片大小不能超过5M，请重新选择！");
                     return;
                 }
                 else
                 {
-                    // filepath is set only after Load succeeds, so a file Load rejects keeps the
-                    // earlier choice.
-                    pictureBox.Load(openFileDialog1.FileName.ToString().Trim());
+                    // filepath is set only after Load succeeds. A file Load rejects clears the
+                    // earlier choice and its preview, so the preview never differs from what is sent.
+                    try
+                    {
+                        pictureBox.Load(openFileDialog1.FileName.ToString().Trim());
+                    }
+                    catch (Exception)
+                    {
+                        ClearPicture();
+                        MessageBox.Show("图片无法打开，请重新选择有效的图片文件！");
+                        return;
+                    }
                     filepath = openFileDialog1.FileName.ToString().Trim();
                 }
             }
